When a camera calibration is exported, the code that links its chip window allows for a missing window entity, which never occurs, and that branch would leave the reference null. Simplify the linking so that only the real cases remain, with exported output unchanged.

The chip window part of the calibration export has three outcomes on paper and two in practice. With no chip window, the reference becomes string.Empty. With one, CreateChipWindow is called and its uid is copied, but only after a second null check on the returned entity. That check has no else, so if it ever failed, ChipWindow would silently stay unset, which is exactly what the comment in the outer else says must not happen.

The inner check guards against nothing. CreateChipWindow starts by constructing the entity with new and then assigns its uid from GetUniqueId, so the caller has an object to read from. I could give the inner check its own else that also writes an empty string, but that would add handling for a case that does not arise. A single conditional assignment states the rule directly: a present window gives its uid, an absent one gives an empty string. Because the caller now depends on always getting an entity, I want that stated in the comment at the point where the entity is created, so nobody later introduces a null return there unawares.

The results stay the same. If the calibration has a chip window and GetUniqueId yields "17" for it, ChipWindow is "17" under the present lines and "17" under the new ones. If the chip window is null, both give "". CreateChipWindow is still called once for a present window and not at all for an absent one, so this step draws as many ids as before.

The TPS calibration export also calls CreateChipWindow and CreateCameraCalibration directly. Neither signature nor return value changes, so those calls need nothing. A test should pin down both cases: a calibration with a chip window gets a non-empty reference, and one without gets an empty string rather than null. The methods are private, so such a test probably has to go through a whole export.

@@ -181,21 +181,11 @@
             }
 #endif
 
-            // A present chip window is linked by its generated uid, not embedded.
-            if (cameraCalibration.ChipWindow != null)
-            {
-                HexagonLandXMLSurveyTPSCalibrationChipWindow chipWindowEntity = this.CreateChipWindow(cameraCalibration.ChipWindow);
-                if (chipWindowEntity != null)
-                {
-                    cameraCalibrationEntity.ChipWindow = chipWindowEntity.uid;
-                }
-            }
-            else
-            {
-                // With no chip window the reference is set to an empty string, so it is never left
-                // null.
-                cameraCalibrationEntity.ChipWindow = string.Empty;
-            }
+            // A present chip window is linked by its generated uid, not embedded. With no chip
+            // window the reference is set to an empty string, so it is never left null.
+            cameraCalibrationEntity.ChipWindow = cameraCalibration.ChipWindow != null
+                ? this.CreateChipWindow(cameraCalibration.ChipWindow).uid
+                : string.Empty;
 
             IExteriorOrientation exteriorOrientation = cameraCalibration.ExteriorOrientation;
             if (exteriorOrientation != null)
@@ -252,6 +242,8 @@
         private HexagonLandXMLSurveyTPSCalibrationChipWindow CreateChipWindow(IChipWindow chipWindow)
         {
             // Each chip window gets its own uid, and the calibration refers to the window by it.
+            // The entity is always created, never null, so the calibration reads the uid without
+            // a check.
             var chipWindowEntity = new HexagonLandXMLSurveyTPSCalibrationChipWindow();
             chipWindowEntity.uid = this.GetUniqueId();
 
